Photos that a user takes or picks from the gallery go into the app cache at the camera's full resolution. Each one is decoded whole and drawn onto an equally large canvas, which is heavy on memory and makes uploads needlessly big. Cached photos should measure at most 2048 pixels on their longest side, with proportions kept and small photos never enlarged. Images chosen through the file picker must keep their full size, since they may be detailed scans. Turned or mirrored images with an odd side should also fill the result to every edge, without an undrawn strip.

The image step in FixImageOrientation decodes the whole picture with SKBitmap.Decode(codec), takes useWidth and useHeight from that bitmap, and creates a canvas of the same pixel count. Nothing between the picker and the cache limits the size. A 4000×3000 photo at four bytes per pixel therefore needs about 48 MB for the bitmap and another 48 MB for the canvas, before the JPEG is encoded.

That cost goes further than this method. PickPhotosAsync feeds the new story flow, and PickFileAsync feeds a question flow that reads the first returned path back as a Base64 string, so a full-size JPEG is inflated by another third there. A phone screen or a typical upload probably gains nothing from the extra pixels.

I want the bound to sit where the pixels are handled, not in the picker options. The orientation step already decodes, draws and encodes, so a smaller target costs no extra pass. Shrinking the saved file afterwards would mean a second decode and a second JPEG generation, and the memory peak would already have happened.

Not every image should shrink. The IMediaFile overload of GetFilePaths handles photos from the camera or the gallery, and those get the limit. The FileResult overload handles something the user deliberately chose as a file, which may be a scan with small print. I make the limit a parameter of FixImageOrientation, so each overload states its choice: MaxPhotoSide for photos and int.MaxValue for files. With int.MaxValue no real image is longer than the limit, so its dimensions stay as they are.

I set MaxPhotoSide to 2048. FitWithin returns the original size when the longest side is within the limit, so a 1600×1200 photo stays 1600×1200. For 4000×3000 it computes 4000·2048/4000 = 2048 and 3000·2048/4000 = 1536. Multiplying before dividing makes the long side land on the limit exactly, and a floor of one pixel keeps an extremely narrow panorama from rounding to zero.

Limiting only the canvas would be half a solution, because the bitmap would still be decoded whole. SKCodec can report reduced dimensions it is able to decode to directly, through GetScaledDimensions, and SKBitmap.Decode accepts an image info with those dimensions. The JPEG decoder probably offers steps of one eighth, while formats such as PNG probably just report their full size, which is still correct, only without the saving on the bitmap.

There is a trap in that call: the reported size is the codec's closest match and may be smaller than what I ask for. For 4000×3000 the wanted scale is 0.512, and the nearest eighth gives 2000×1500. Drawing that at 2048×1536 would enlarge a picture that had just been shrunk. DecodeAtLeast checks each answer against the target and raises the scale by 0.125 until both sides are large enough. The next request, 0.637, probably yields 2500×1875, which is about 19 MB in place of 48, and the canvas takes about 12.6 MB. If no reduced size is sufficient, it decodes the full image with the same call as today.

The reduced decode builds its own SKImageInfo, so I have to keep the pixel format sensible. It takes the codec's colour type and turns an unpremultiplied alpha type into a premultiplied one, because the drawing code works with premultiplied pixels. The full decode uses SKBitmap.Decode(codec) as before.

The transforms need reworking at the same time. They pivot on useWidth / 2 and useHeight / 2, which are integer divisions, and the 90° cases rely on DrawBitmap stretching the picture into a rectangle of swapped shape and on Scale undoing that stretch. Once the result is computed by scaling, odd sides become common, and odd sides are exactly where an integer pivot goes wrong.

Take a stored image 4001 pixels wide with origin TopRight. The present pivot is 2000, so the mirror sends x to 4000 − x. The drawn area runs from −1 to 4000: one column falls off the left edge, and the column from 4000 to 4001 is never drawn, which in a JPEG should come out black. Under the new transform x goes to 4001 − x, so the image covers 0 to 4001 and fills the canvas.

I could have switched the pivots to floating point and kept the rest. I prefer to draw the bitmap into a rectangle of its stored shape and let a plain translation, a quarter turn and sign flips place it. For RightTop, a stored point (x, y) in a W×H image goes to (H − y, x), which lands exactly in an H×W canvas. LeftTop gives (y, x), RightBottom gives (H − y, W − x), and LeftBottom gives (y, W − x). Those are the same orientations the present sign combinations produce, only without stretching and unstretching the pixels.

This does reach images from the file picker as well: their dimensions stay, but turned or mirrored ones may differ by slight pixel values because the stretch is gone. That is in line with the aim of clean edges. The JPEG quality and the cache naming are separate questions, and I leave both alone.

Failures deserve a thought, because the size is now needed before decoding. A stream that is no image gives a null codec, and reading codec.Info from it would fail with a NullReferenceException. I reject it explicitly with an ArgumentNullException, which is probably what SKBitmap.Decode raises for it today. If the codec exists but decoding returns null, today the failure comes from bitmap.Width; afterwards it comes from drawing, probably with another exception type, but it still does not return a broken file.

A test should use a small picture with four differently coloured corners, stored once for each of the eight EXIF origins, and check that the corners end up in the same places every time. It should use odd sides and look at the outermost rows and columns for undrawn pixels. For size, it should pin 4000×3000 to 2048×1536, a RightTop version of it to 1536×2048, 1600×1200 to itself, and a 4000×3000 image through the FileResult overload to its full dimensions.

@@ -5,6 +5,8 @@
  * from the plugin. The MediaGallery and FilePicker methods copy every chosen file into the app
  * cache through GetFilePaths and return the cache paths. On the way in, images are decoded with
  * SkiaSharp, drawn upright according to their EXIF origin and re-encoded as JPEG at quality 100.
+ * Photos that come through MediaGallery are also scaled down to MaxPhotoSide on the way, while
+ * images chosen with FilePicker keep their full size.
  * Most cancellations and errors come back as null rather than as exceptions.
  */
 using System.Runtime.InteropServices;
@@ -27,6 +29,12 @@
 {
     public class MediaSystem
     {
+        /// <summary>
+        /// Longest side, in pixels, of a taken or gallery-picked photo once it is in the cache.
+        /// Smaller photos are never enlarged.
+        /// </summary>
+        const int MaxPhotoSide = 2048;
+
         private MediaSystem() { }
 
         public static MediaSystem Instance { get; private set; } = new MediaSystem();
@@ -257,7 +265,8 @@
             if (files == null)
                 return null;
 
-            // Uses the IMediaFile overload, so every result is treated as an image and re-encoded.
+            // Uses the IMediaFile overload, so every result is treated as an image and re-encoded
+            // with at most MaxPhotoSide pixels on its longest side.
             return (await GetFilePaths(files));
         }
 
@@ -302,7 +311,7 @@
                     if (result != null)
                     {
                         // Wrapped in a one-element array to use the FileResult overload of
-                        // GetFilePaths.
+                        // GetFilePaths, which keeps the full size of an image.
                         var files = new FileResult[] { result };
                         return (await GetFilePaths(files));
                     }
@@ -366,7 +375,9 @@
                 {
                     // The corrected image comes back in a new MemoryStream whose position is at
                     // its end after writing, so it is rewound before saving.
-                    Stream newStream = FixImageOrientation(stream);
+                    // A file chosen by hand may be a scan whose detail matters, so it is turned
+                    // upright without being scaled down.
+                    Stream newStream = FixImageOrientation(stream, int.MaxValue);
                     newStream.Position = 0;
                     // The name keeps its stem and gets a .jpg extension, so "scan.png" is stored
                     // as "scan.jpg" to match its JPEG contents.
@@ -384,7 +395,8 @@
         }
 
         /// <summary>
-        /// Copies each media file into the cache as an upright JPEG and returns the paths in the
+        /// Copies each media file into the cache as an upright JPEG, scaled down to MaxPhotoSide
+        /// where its longest side exceeds that, and returns the paths in the
         /// order of the input.
         /// </summary>
         async Task<List<string>> GetFilePaths(IMediaFile[] files)
@@ -399,7 +411,7 @@
 
                 // Every IMediaFile is treated as an image, re-encoded as JPEG; a non-image would
                 // fail to decode here.
-                Stream newStream = FixImageOrientation(stream);
+                Stream newStream = FixImageOrientation(stream, MaxPhotoSide);
                 newStream.Position = 0;
 
                 // Two files with the same name are saved to the same cache name.
@@ -414,11 +426,13 @@
         }
 
         /// <summary>
-        /// Reads EXIF Data from image and rotates and mirrors image data accordingly.
+        /// Reads EXIF Data from image and rotates and mirrors image data accordingly. An image
+        /// whose longest side exceeds the limit is scaled down to it, with its proportions kept.
         /// </summary>
         /// <param name="stream">Image data to fix</param>
+        /// <param name="maxSide">Longest side allowed in the result, in pixels</param>
         /// <returns>Stream of corrected image data, encoded as JPEG.</returns>
-        private Stream FixImageOrientation(Stream stream)
+        private Stream FixImageOrientation(Stream stream, int maxSide)
         {
             try {
                 // Rewinding lets an already-read stream be decoded from its first byte.
@@ -432,68 +446,88 @@
             // The codec exposes the EXIF origin. The bitmap is decoded as stored, without any
             // rotation applied.
             using var codec = SKCodec.Create(managedStream);
-            using var bitmap = SKBitmap.Decode(codec);
-            var useWidth = bitmap.Width;
-            var useHeight = bitmap.Height;
+            // Without a codec the stream is not a readable image, and there is no size to work with.
+            if (codec == null)
+                throw new ArgumentNullException(nameof(codec));
+
+            // This is the size of the result before it is turned upright: a 4000×3000 stored image
+            // with a limit of 2048 gets 2048×1536. The bitmap may be larger, but never smaller.
+            var size = FitWithin(codec.Info.Size, maxSide);
+            using var bitmap = DecodeAtLeast(codec, size);
+            var useWidth = size.Width;
+            var useHeight = size.Height;
             // The identity transform covers TopLeft and any origin not listed below.
             Action<SKCanvas> transform = canvas => { };
 
             switch (codec.EncodedOrigin)
             {
                 case SKEncodedOrigin.TopRight:
-                    // Mirrors left-to-right around the center. Integer division truncates the
-                    // center, so a width of 4001 gives 2000.
-                    transform = canvas => { canvas.Scale(-1, 1, useWidth / 2, useHeight / 2); };
+                    // Mirrors left-to-right. The flip alone would put the image left of the canvas,
+                    // so it is moved back by the full width, which is exact for odd widths too.
+                    transform = canvas =>
+                    {
+                        canvas.Translate(size.Width, 0);
+                        canvas.Scale(-1, 1);
+                    };
                     break;
                 case SKEncodedOrigin.BottomRight:
-                    // Turns the image upside down around its center.
-                    transform = canvas => { canvas.RotateDegrees(180, useWidth / 2, useHeight / 2); };
+                    // Turns the image upside down.
+                    transform = canvas =>
+                    {
+                        canvas.Translate(size.Width, size.Height);
+                        canvas.Scale(-1, -1);
+                    };
                     break;
                 case SKEncodedOrigin.BottomLeft:
-                    // Mirrors top-to-bottom around the center.
-                    transform = canvas => { canvas.Scale(1, -1, useWidth / 2, useHeight / 2); };
+                    // Mirrors top-to-bottom.
+                    transform = canvas =>
+                    {
+                        canvas.Translate(0, size.Height);
+                        canvas.Scale(1, -1);
+                    };
                     break;
                 case SKEncodedOrigin.LeftTop:
-                    // The four 90° origins draw onto a canvas with swapped sides: a 4000×3000
-                    // stored image gets a 3000×4000 canvas.
-                    useWidth = bitmap.Height;
-                    useHeight = bitmap.Width;
+                    // The four 90° origins draw onto a canvas with swapped sides: a size of
+                    // 2048×1536 gets a 1536×2048 canvas.
+                    useWidth = size.Height;
+                    useHeight = size.Width;
                     transform = canvas =>
                     {
-                        // Drawing applies the Scale first and then the rotation. DrawBitmap
-                        // stretches the 4000×3000 bitmap into the 3000×4000 rect. Scaling x by
-                        // 4000/3000 and y by 3000/4000 about the center restores a 4000×3000
-                        // shape, and the 90° turn then stands it up as 3000×4000. The signs of the
-                        // two factors add a mirror, and they differ per origin.
-                        canvas.RotateDegrees(90, useWidth / 2, useHeight / 2);
-                        canvas.Scale(((float)useHeight) / useWidth, -((float)useWidth) / useHeight, useWidth / 2, useHeight / 2);
+                        // Drawing applies the Scale first, then the 90° turn and the Translate
+                        // last. The signs in Scale add a mirror, and Translate moves the image
+                        // back onto the canvas. Here x and y simply trade places, so the image is
+                        // already in position.
+                        canvas.RotateDegrees(90);
+                        canvas.Scale(1, -1);
                     };
                     break;
                 case SKEncodedOrigin.RightTop:
-                    useWidth = bitmap.Height;
-                    useHeight = bitmap.Width;
+                    useWidth = size.Height;
+                    useHeight = size.Width;
                     transform = canvas =>
                     {
-                        canvas.RotateDegrees(90, useWidth / 2, useHeight / 2);
-                        canvas.Scale(((float)useHeight) / useWidth, ((float)useWidth) / useHeight, useWidth / 2, useHeight / 2);
+                        canvas.Translate(size.Height, 0);
+                        canvas.RotateDegrees(90);
                     };
                     break;
                 case SKEncodedOrigin.RightBottom:
-                    useWidth = bitmap.Height;
-                    useHeight = bitmap.Width;
+                    useWidth = size.Height;
+                    useHeight = size.Width;
                     transform = canvas =>
                     {
-                        canvas.RotateDegrees(90, useWidth / 2, useHeight / 2);
-                        canvas.Scale(-((float)useHeight) / useWidth, ((float)useWidth) / useHeight, useWidth / 2, useHeight / 2);
+                        canvas.Translate(size.Height, size.Width);
+                        canvas.RotateDegrees(90);
+                        canvas.Scale(-1, 1);
                     };
                     break;
                 case SKEncodedOrigin.LeftBottom:
-                    useWidth = bitmap.Height;
-                    useHeight = bitmap.Width;
+                    useWidth = size.Height;
+                    useHeight = size.Width;
                     transform = canvas =>
                     {
-                        canvas.RotateDegrees(90, useWidth / 2, useHeight / 2);
-                        canvas.Scale(-((float)useHeight) / useWidth, -((float)useWidth) / useHeight, useWidth / 2, useHeight / 2);
+                        canvas.Translate(0, size.Width);
+                        canvas.RotateDegrees(90);
+                        canvas.Scale(-1, -1);
                     };
                     break;
             }
@@ -510,7 +544,8 @@
             transform(surface.Canvas);
 
             // draw the bitmap
-            surface.Canvas.DrawBitmap(bitmap, info.Rect, paint);
+            // The rect has the stored shape, because the transform turns the rect as well.
+            surface.Canvas.DrawBitmap(bitmap, new SKRect(0, 0, size.Width, size.Height), paint);
 
             surface.Canvas.Flush();
             using var snapshotImage = surface.Snapshot();
@@ -522,5 +557,44 @@
             // Returned positioned at the end of the data. Callers rewind it before reading.
             return ms;
         }
+
+        /// <summary>
+        /// Returns the size scaled down so that its longest side equals the limit, or the size
+        /// itself when it is already within the limit.
+        /// </summary>
+        private static SKSizeI FitWithin(SKSizeI full, int maxSide)
+        {
+            var longest = Math.Max(full.Width, full.Height);
+            if (longest <= maxSide)
+                return full;
+
+            // A very narrow image keeps at least one pixel on its short side.
+            return new SKSizeI(
+                Math.Max(1, (int)Math.Round((double)full.Width * maxSide / longest)),
+                Math.Max(1, (int)Math.Round((double)full.Height * maxSide / longest)));
+        }
+
+        /// <summary>
+        /// Decodes the image at a reduced size the codec supports, as long as that size is not
+        /// smaller than the wanted one. Otherwise the image is decoded in full.
+        /// </summary>
+        private static SKBitmap DecodeAtLeast(SKCodec codec, SKSizeI size)
+        {
+            var full = codec.Info;
+            // The codec answers with its closest match, which can be too small. The scale is then
+            // raised step by step, so the bitmap never has to be enlarged while drawing.
+            for (var scale = (float)size.Width / full.Width; scale < 1; scale += 0.125f)
+            {
+                var reduced = codec.GetScaledDimensions(scale);
+                if (reduced.Width < size.Width || reduced.Height < size.Height)
+                    continue;
+
+                // Drawing works with premultiplied pixels.
+                var alphaType = full.AlphaType == SKAlphaType.Unpremul ? SKAlphaType.Premul : full.AlphaType;
+                return SKBitmap.Decode(codec, new SKImageInfo(reduced.Width, reduced.Height, full.ColorType, alphaType));
+            }
+
+            return SKBitmap.Decode(codec);
+        }
     }
 }
